When a user closes the mail compose window without sending, the only result check available raises an exception, as for a real failure. Sending code needs a way to learn "sent" or "cancelled" without an exception, while real failures still raise one. The existing check must keep behaving as it does.

ThrowExceptionForResult compares the code with SUCCESS and throws a MapiException for everything else. E_USER_ABORT is 1, so a user who changes their mind in the compose window ends up on the same path as E_FAILURE or E_LOGIN_FAILURE. The comment says so openly, so this is deliberate, but it leaves sending code no choice: a routine decision by the user can only be learned by catching an exception and inspecting its code.

I could make the existing method ignore E_USER_ABORT, but that would be wrong. The mail sender calls it right after SendMail, and the WPF exception handler tests the exception's ErrorCode against E_USER_ABORT, so a silent return would make a cancelled message look sent and would starve that branch. A separate method, CompleteSend, with a bool result is safer: true for a sent message, false for a cancel. It deals with the cancel itself and hands every other code to ThrowExceptionForResult, so the rule for what counts as a failure stays in one place.

With code 1, the present check throws a MapiException carrying 1; CompleteSend returns false. With code 0, the present check returns silently and CompleteSend returns true. With code 2, both throw a MapiException carrying 2. A code outside the named constants also throws from both, since only 0 and 1 are treated specially. True can only mean that the mail client reported success, not that the message was delivered, so I word the comment that way.

Callers of ThrowExceptionForResult see no difference, and moving the sender over to the new method is a separate decision, because its own callers probably rely on the exception today. The comments on E_USER_ABORT and on the existing method should point to the new choice. A test should pin down codes 0, 1 and 2 for CompleteSend, and also that ThrowExceptionForResult still throws for 1.

@@ -32,6 +32,10 @@
 
 		// Error returns
 		internal const int SUCCESS = 0;
+		/// <summary>
+		/// The user closed the compose window without sending. CompleteSend reports this as an
+		/// outcome, ThrowExceptionForResult as an error.
+		/// </summary>
 		internal const int E_USER_ABORT = 1;
 		internal const int E_FAILURE = 2;
 		internal const int E_LOGIN_FAILURE = 3;
@@ -118,13 +122,27 @@
 		#endregion
 
 		/// <summary>
-		/// Any nonzero code throws, including a user cancel.
+		/// Any nonzero code throws, including a user cancel. Use CompleteSend where a cancel is
+		/// an ordinary outcome.
 		/// </summary>
 		internal static void ThrowExceptionForResult(int resultCode)
 		{
 			if (resultCode != SUCCESS)
 				throw new MapiException(resultCode);
 		}
+
+		/// <summary>
+		/// Interprets the return value of SendMail. Returns true if the mail client reported
+		/// success and false if the user cancelled; any other code throws.
+		/// </summary>
+		internal static bool CompleteSend(int resultCode)
+		{
+			if (resultCode == E_USER_ABORT)
+				return false;
+
+			ThrowExceptionForResult(resultCode);
+			return true;
+		}
 	}
 #pragma warning restore 1591
 }
